UpdateTable on the ABLB form throws away every table and generates all of them again, even when only one frequency has been added or removed. Measurements that the tester has already looked at or adjusted at the other frequencies are lost. An update should leave tables alone whose frequency is still available, as long as the pair count and the ear side interchange are the same, and the list should report only tables that come, go or move. UpdateTableCommand should still deliver a completely new set, and clearing, loading or resetting should still start over.

Today Update calls Models.Clear() and then fills Models from CreateMeasurements, which calls AblbGenerator.Create once for every entry in AvailableAirFrequencies. Nothing survives from the previous set. Every call to UpdateTable on an enabled form therefore replaces all table view models and all the Ablb measurements behind them, whatever has or has not changed in the settings.

The form's provider passes new frequencies and a pair count through PropertiesChanged, sets ShowEarSidesInterchanged, calls UpdateTable, and later collects the measurements through the Model of each entry in Models. The objects in Models are thus what ends up in the test data. If someone has adjusted a table, or simply wants to keep the generated values, adding a single frequency replaces those objects. The generator probably varies its values between calls, and in that case the loss shows even without manual changes.

The cause is that the form does not remember which frequency a table belongs to, so it has no way to tell a table that is still wanted from one that is not. I want to record that link when the table is generated, because the frequency is at hand there as the argument of AblbGenerator.Create. Reading it back from the measurement would be an alternative, but it would tie the form to the layout of Ablb for something the form already knows.

The frequency alone is not enough to decide whether a table may stay. The generator also receives the pair count and the interchange flag, so a table generated with 3 pairs is wrong once the form asks for 5. I store the two settings next to the generated tables, and Update forgets all of them when either setting differs. One pair of values is enough for the whole list, because every table in it is either new or was kept under equal settings.

ShowEarSidesInterchanged is a nullable bool, and the generator already gets false when it is null. I compare the resolved value rather than the nullable one. A move from null to false then keeps the tables, which is right because the generator would receive the same argument in both cases. A move to true regenerates everything.

Take frequencies {500, 1000} with a pair count of 3, followed by {500, 2000} with the same pair count. Under the present code the second update clears both tables and calls the generator for 500 and for 2000, so the table for 500 is a different object with a new measurement. Under the new code the table for 500 is found and kept, the generator runs only for 2000, and the table for 1000 disappears. If the second call instead passes {500, 1000} with a pair count of 5, the stored count of 3 does not match, so both tables are generated again with 5.

A frequency could be listed twice. The present code then gives two independent tables, and a dictionary keyed by frequency would either fail or show one object twice. I use a list of pairs and take a table out of it once it is matched. For {500, 500} the first update generates two tables, and a repeated update matches each of them once, so there are still two separate tables.

UpdateTableCommand needs a decision of its own. It runs UpdateTable today, so invoking it on an enabled form always gives a new set, and with the same settings the new UpdateTable would do nothing at all. A user who invokes the command most likely wants new values. I therefore let the command forget the generated tables first and then go through UpdateTable, which still clears the form if it is disabled. The direct call to UpdateTable is the one that preserves tables. Whether any direct caller relies on it to get new values under unchanged settings still has to be checked.

ClearTable, LoadModels and Reset all have to forget the generated tables as well. Without that, ClearTable followed by Reset and UpdateTable would bring back tables that were cleared, whereas now that sequence generates new ones. Reset only sets FormIsEnabled today and leaves Models as it is. I keep that, but the next UpdateTable after a Reset must still generate everything, as it does now.

Loaded measurements are another case where I do not preserve anything. They reach LoadModels without a frequency given alongside them, and they were not generated with the form's stored settings, so there is no sound basis for matching them. The next UpdateTable replaces them as a whole, which is what happens today. In LoadModels I forget the generated tables before Models is filled, so that a failure while enumerating the measurements cannot leave old tables waiting to return.

Clearing Models and adding the kept tables again would save the measurements, but a bound view would still be told that everything had gone, and would probably rebuild its elements and lose focus or scroll position. Instead I compare Models with the wanted list, remove what no longer belongs, and then insert or move the rest into place. In the {500, 1000} to {500, 2000} example this raises one removal and one insertion. Changing the order to {1000, 500} raises a single move. An update that changes nothing raises no collection event, so any listener that waits for a reset on every update would have to be checked.

Comparing against Models itself also covers the cases where the form has forgotten its tables while they are still displayed. After a Reset or a load, none of the displayed objects is in the wanted list, so all of them are removed and the new ones are inserted in the order of the frequencies. The lists hold one entry per frequency, so the repeated IndexOf and Contains calls cost nothing that matters.

The existing behaviour for missing frequencies should not shift by accident. The frequency array is null until PropertiesChanged sets it, and the field's comment says that Select throws in that case. I keep Select as the operation that walks the frequencies, so the exception comes from the same call as before. The difference is that Models is no longer emptied before that exception. The comments that describe a full rebuild, at the top of the file and in PropertiesChanged, need correcting too.

Tests should pin down object identity rather than values. After going from {500, 1000} to {500, 2000}, the first entry in Models must be the same instance and the second a new one. After a changed pair count or interchange flag, no instance may survive, while null to false must keep them all. Further cases are a reordered list, a frequency listed twice, the command producing only new instances, and UpdateTable after LoadModels, after Reset, and after ClearTable followed by Reset, where nothing old may return.

@@ -1,9 +1,11 @@
 /*
  * Manages the ABLB form: a list of per-frequency table view models that is either generated from
  * stored settings or loaded from given measurements. PropertiesChanged must run before
- * UpdateTable, because Update reads the frequencies and pair count it stores. Update makes one
- * generated measurement per frequency and wraps each in a table view model. UpdateTable rebuilds
- * the tables while the form is enabled, and otherwise clears them and disables the form.
+ * UpdateTable, because Update reads the frequencies and pair count it stores. Update shows one
+ * generated measurement per frequency, each wrapped in a table view model. It keeps the tables it
+ * generated earlier for frequencies that are still available, unless the pair count or the ear
+ * side interchange has changed. UpdateTable updates the tables while the form is enabled, and
+ * otherwise clears them and disables the form. UpdateTableCommand generates every table anew.
  * LoadModels replaces the tables with the given measurements and enables the form.
  */
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// </summary>
         private int[] m_availableAirFrequencies;
 
+        /// <summary>
+        /// The tables the next Update may keep, each with the frequency it was generated for.
+        /// Loaded tables are never in it.
+        /// </summary>
+        private readonly List<KeyValuePair<int, AblbTableViewModel>> m_generatedTables =
+            new List<KeyValuePair<int, AblbTableViewModel>>();
+
+        // The settings that the tables in m_generatedTables were generated with.
+        private int m_generatedPairCount;
+        private bool m_generatedInterchanged;
+
 		#endregion
 
         #region Properties
@@ -79,13 +92,23 @@
         public ICommand UpdateTableCommand
         {
             // Each read returns a new command whose can-execute check is always true.
-            get { return new SimpleCommand(() => true, UpdateTable); }
+            get { return new SimpleCommand(() => true, RegenerateTable); }
         }
 
 		#endregion
 
         #region Methods
 
+        private void RegenerateTable()
+        {
+            // With no generated tables remembered, Update has nothing to keep.
+            m_generatedTables.Clear();
+            UpdateTable();
+        }
+
+        /// <summary>
+        /// Brings the tables in line with the stored settings and keeps those that still fit.
+        /// </summary>
         public void UpdateTable()
         {
             if (FormIsEnabled)
@@ -99,12 +122,15 @@
             // After this, UpdateTable keeps clearing until LoadModels or Reset turns the form back
             // on.
             FormIsEnabled = false;
+            m_generatedTables.Clear();
             Models.Clear();
         }
 
         public void LoadModels(IEnumerable<Ablb> measurements)
         {
             Models.Clear();
+            // Loaded tables are not matched by frequency; the next UpdateTable replaces them all.
+            m_generatedTables.Clear();
             Models.AddRange(GetAblbTableViewModels(measurements));
             FormIsEnabled = true;
         }
@@ -118,27 +144,70 @@
 
         protected void Update()
         {
-            Models.Clear();
-            // Frequencies {500, 1000} with a pair count of 3 give two tables, each generated with
-            // 3 passed as the pair count.
-            Models.AddRange(GetAblbTableViewModels(CreateMeasurements(AvailableAirFrequencies, IntensityPairCount)));
+            // A null interchange setting is passed to the generator as false.
+            bool interchanged = ShowEarSidesInterchanged ?? false;
+            // A table that was generated with other settings must not be kept.
+            if (IntensityPairCount != m_generatedPairCount || interchanged != m_generatedInterchanged)
+                m_generatedTables.Clear();
+
+            // Going from {500, 1000} to {500, 2000} keeps the table for 500, generates one for
+            // 2000 and drops the one for 1000.
+            List<KeyValuePair<int, AblbTableViewModel>> tables = AvailableAirFrequencies
+                .Select(frequency => TakeOrCreateTable(frequency, IntensityPairCount, interchanged))
+                .ToList();
+
+            m_generatedTables.Clear();
+            m_generatedTables.AddRange(tables);
+            m_generatedPairCount = IntensityPairCount;
+            m_generatedInterchanged = interchanged;
+            ShowTables(tables.Select(table => table.Value).ToList());
         }
 
         public void PropertiesChanged(int[] availableAirFrequencies, int intensityPairCount)
         {
-            // Only stores the values; the tables are rebuilt on the next UpdateTable call.
+            // Only stores the values; the tables are updated on the next UpdateTable call.
             AvailableAirFrequencies = availableAirFrequencies;
             IntensityPairCount = intensityPairCount;
         }
 
-        private IEnumerable<Ablb> CreateMeasurements(IEnumerable<int> frequencies, int intensityPairCount)
-        {
-            // A null interchange setting is passed to the generator as false.
-            return frequencies.Select(frequency => AblbGenerator.Create(frequency, intensityPairCount, ShowEarSidesInterchanged ?? false));
+        private KeyValuePair<int, AblbTableViewModel> TakeOrCreateTable(int frequency, int intensityPairCount, bool interchanged)
+        {
+            int index = m_generatedTables.FindIndex(table => table.Key == frequency);
+            if (index < 0)
+            {
+                Ablb measurement = AblbGenerator.Create(frequency, intensityPairCount, interchanged);
+                return new KeyValuePair<int, AblbTableViewModel>(frequency, new AblbTableViewModel(measurement));
+            }
+
+            // The table is taken out, so a frequency that is listed twice gets two separate tables.
+            KeyValuePair<int, AblbTableViewModel> kept = m_generatedTables[index];
+            m_generatedTables.RemoveAt(index);
+            return kept;
+        }
+
+        private void ShowTables(List<AblbTableViewModel> tables)
+        {
+            // Only the differences are applied, so a bound view is not told that kept tables went.
+            for (int i = Models.Count - 1; i >= 0; i--)
+            {
+                if (!tables.Contains(Models[i]))
+                    Models.RemoveAt(i);
+            }
+
+            for (int i = 0; i < tables.Count; i++)
+            {
+                int current = Models.IndexOf(tables[i]);
+                if (current < 0)
+                    Models.Insert(i, tables[i]);
+                else if (current != i)
+                    Models.Move(current, i);
+            }
         }
 
         public void Reset()
         {
+            // The shown tables stay until the next UpdateTable, which then generates all of them.
+            m_generatedTables.Clear();
             FormIsEnabled = true;
         }
 
